Each character's body can be shown on its own, but it can only be hidden together with everything else through CharaFaceOff. Changing the speaker mid-conversation therefore hides the whole character display or leaves both bodies up. Hiding either body individually should be possible, while the group stays visible.

Today UrashimaBodyOn and MermaidBodyOn each activate one body's GameObject. Their summary says that neither turns the other body off. The only way to deactivate a body after Awake is CharaFaceOff. That method sets both body objects and CharacterObj inactive in one go. Stage scripts probably alternate speakers: some call UrashimaBodyOn and others MermaidBodyOn. Handing the conversation from one character to the other then needs CharaFaceOff, CharaFaceOn and another BodyOn call, which blanks the whole group for that moment. The alternative is to accept both bodies standing on screen at once.

I want the missing half of each pair: a per-body off method that sets only that body's GameObject inactive. I am deliberately not changing MermaidBodyOn or UrashimaBodyOn to hide the other body. Their comment documents that they are independent, and existing callers may rely on turning both on. I am also not adding a speaker parameter to CharaFaceOff, because its documented job is resetting to no body before the next CharaFaceOn. Plain off methods match the existing On/Off naming, such as SerifuTapBtnOn and SerifuTapBtnOff, and leave every current call untouched.

Here is an example switch while the group is shown. Under the present lines, calling MermaidBodyOn after UrashimaBodyOn leaves both UrashimaBodySprite and MermaidBodySprite active. Under the new lines, calling UrashimaBodyOff and then MermaidBodyOn leaves only the mermaid body active, and CharacterObj stays active throughout. Calling an off method on a body that is already hidden is harmless, because SetActive(false) on an inactive object changes nothing. The new methods also do not touch the face sprites or the tap indicator. That matches how the on methods behave.

The summary above the body methods should point to the new off methods. The header comment should mention that bodies can be hidden one at a time. Its statement that the On and Off methods only set active states and can be called in any order remains true. A test should pin three things. Each off method deactivates only its own body. CharacterObj stays active. A following BodyOn call for the other character leaves exactly one body visible.

@@ -5,7 +5,8 @@
  * whole group, so nothing appears until another component calls the On methods. The Change methods
  * swap a face or speech sprite by name, but only for names listed in their switch; any other name
  * is logged and the sprite keeps its previous image. The On and Off methods only set active states
- * and can be called in any order.
+ * and can be called in any order. Each body can also be hidden on its own, so the speaker can change
+ * while the group stays shown.
  */
 using UnityEngine;
 
@@ -109,13 +110,23 @@
 	}
 	/// <summary>
 	/// Neither body method turns the other body off, so calling both leaves both bodies active at
-	/// once.
+	/// once. UrashimaBodyOff or MermaidBodyOff hides one body while the group stays shown.
 	/// </summary>
 	public void UrashimaBodyOn(){
 		UrashimaBodySprite.gameObject.SetActive (true);
 	}
 	public void MermaidBodyOn(){
 		MermaidBodySprite.gameObject.SetActive (true);
+	}
+	/// <summary>
+	/// Hides one body without touching the other body, the faces or the group, so the speaker can
+	/// change without the whole display going through CharaFaceOff.
+	/// </summary>
+	public void UrashimaBodyOff(){
+		UrashimaBodySprite.gameObject.SetActive (false);
+	}
+	public void MermaidBodyOff(){
+		MermaidBodySprite.gameObject.SetActive (false);
 	}
 	/*
 	discription:
